When the quick notes for a product are filtered, the ones that apply come back strictly in the order they were supplied. A note tied to that very article can end up below a long run of general notes, so the most useful one is the hardest to reach.

Callers should be able to ask `Filtrar` for the product's own notes first: those affirmed for the article, then those affirmed for its category, family or subfamily, then the rest, keeping the supplied order within each group. A repeated text should take its best position. Callers that don't ask must get exactly today's list.

`Filtrar` walks the phrases it is given, looks up the ligas for each id, and appends the text as soon as `Aplica` says yes and the `unicos` set has not seen it. The answer is therefore a yes or no per phrase, and position in the result is simply position in the input. Whether a phrase applies because somebody tied it to this article, or because it has no ligas at all, is lost at that moment.

The information is there to be used. Each liga carries its plane and whether it excludes, and `Casa` already decides whether it matches the product. What is missing is a second question, asked only of phrases that apply: how close to the product is the affirmation that matched. I want that as a small ordered scale with three steps: nothing affirmed that matches, a match on some group plane, a match on the article itself.

I considered a finer scale that puts subfamily above family and family above category. The names suggest such a nesting, but the class summary treats affirmations as a single class, where any one that matches is enough, and nothing in the rule ranks those planes against one another. Inventing a hierarchy for the sake of sorting would be a new business rule, so the three planes share one step and ties fall back to the supplied order.

The ordering has to be opt-in. The quick-notes cache in the application calls `Filtrar` and probably hands the list straight to a screen, where staff may be used to the positions they see. An optional last parameter, `propiasPrimero`, defaulting to false, keeps that call compiling and its result the same. It also means nobody sees the new order until a caller asks for it, which is the right way round for something this visible.

Leaving `Aplica` alone matters too. I could make it return the closeness instead of a bool, but it is public, and applying and ranking are different questions. A separate private helper, `MedirCercania`, reads the same ligas through the same `Casa`, so the two cannot disagree about what matches. It skips exclusions and unmatched affirmations, because neither makes a phrase more particular to the product. The cost is a second pass over a phrase's ligas, only when the option is on.

Duplicates are the part that needs care. Texts are compared ignoring case and the first one wins. If I kept that check inside the loop and sorted afterwards, a general phrase arriving early would swallow a later one with the same text tied to the article, and the text would stay in the general group. So the applying phrases have to be collected first, sorted, and only then reduced to unique texts. The first spelling kept is then the first in the final order.

Take article 10 in category 1 and family 3, with no subfamily, and three phrases in this order: "Sin hielo" with no ligas, "Termino medio" affirmed for article 10, and "Sin cebolla" affirmed for family 3. Today the result is exactly that order. With `propiasPrimero` off it remains so. With it on, "Termino medio" ranks as article, "Sin cebolla" as group and "Sin hielo" as general, so the list reads "Termino medio", "Sin cebolla", "Sin hielo".

For the duplicate case, take "Sin hielo" with no ligas, then "Termino medio" with none, then "SIN HIELO" affirmed for article 10. Today the result is "Sin hielo", "Termino medio", because the third is rejected by `unicos`. With the option on, "SIN HIELO" sorts to the front and its spelling is the one kept, followed by "Termino medio". That change of spelling is a visible consequence, but it favours the wording somebody chose for that product, so I accept it and state it in the summary.

Using one path for both modes keeps the loop simple: when the option is off, every phrase gets the same step. `Enumerable.OrderByDescending` is a stable sort, so equal keys preserve the incoming order, and removing duplicates afterwards gives the same texts and spellings as checking them during the walk. `List.Sort` would not do here, since it makes no promise about ties. A product whose ids are all 0, which the application does build, matches no affirmation, so everything that applies to it is general and the option changes nothing.

Tests should pin the default order first, including the early spelling of a repeated text. With the option on, they should cover the three groups in sequence, the supplied order inside one group with a category and a subfamily match mixed, and the duplicate that moves up. One more is worth having: a phrase affirmed for the product's family but excluded for its article must still be absent, because ranking only ever sees phrases that already apply.

@@ -48,9 +48,23 @@
 ///   <item>si no, una exclusion que casa oculta la frase;</item>
 ///   <item>si no, con afirmaciones aplica solo si alguna casa; sin afirmaciones, aplica.</item>
 /// </list>
-/// Una liga con id de referencia 0 o menos no casa con nada.</summary>
+/// Una liga con id de referencia 0 o menos no casa con nada.
+/// <para>La regla no ordena: poner primero las frases propias del producto es opcional en <see cref="Filtrar"/>.</para></summary>
 public static class ObservacionAlcance
 {
+    /// <summary>Que tan propia del producto es una frase que aplica; a mayor valor, mas propia.</summary>
+    private enum Cercania
+    {
+        /// <summary>Ninguna afirmacion casa: la frase aplica por no estar restringida.</summary>
+        General = 0,
+
+        /// <summary>Casa una afirmacion de categoria, familia o subfamilia; entre ellas no hay rango.</summary>
+        Grupo = 1,
+
+        /// <summary>Casa una afirmacion en el articulo mismo.</summary>
+        Articulo = 2,
+    }
+
     /// <summary>¿Aplica la frase con estas ligas a este producto?</summary>
     public static bool Aplica(System.Collections.Generic.IReadOnlyList<LigaObservacion> ligasDeLaFrase, ArticuloObservable articulo)
     {
@@ -88,24 +102,37 @@
     }
 
     /// <summary>Filtra las frases que aplican a este producto, buscando las ligas por el id de cada frase; los textos repetidos (sin
-    /// distinguir mayusculas) salen una sola vez. Una frase sin ligas cargadas aplica.</summary>
+    /// distinguir mayusculas) salen una sola vez. Una frase sin ligas cargadas aplica.
+    /// <para>Por omision salen en el orden en que llegan. Con <paramref name="propiasPrimero"/> van primero las afirmadas para el
+    /// articulo, luego las afirmadas para su categoria, familia o subfamilia y al final las demas, cada grupo en el orden en que
+    /// llega; un texto repetido toma el lugar y la escritura de su frase mas propia.</para></summary>
     public static System.Collections.Generic.List<string> Filtrar(System.Collections.Generic.IReadOnlyList<(int Id, string Texto)> frases,
         System.Collections.Generic.IReadOnlyDictionary<int, System.Collections.Generic.IReadOnlyList<LigaObservacion>> ligasPorFrase,
-        ArticuloObservable articulo)
+        ArticuloObservable articulo,
+        bool propiasPrimero = false)
     {
         var resultado = new System.Collections.Generic.List<string>();
         if (frases is null) return resultado;
         var unicos = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        // Applying phrases are gathered first: the order has to be settled before the dedup.
+        var aplican = new System.Collections.Generic.List<(Cercania Cercania, string Texto)>();
         foreach (var (id, texto) in frases)
         {
             System.Collections.Generic.IReadOnlyList<LigaObservacion>? ligas = null;
             // A missing dictionary or a phrase id with no entry leaves ligas null, which Aplica
             // treats as "applies".
             ligasPorFrase?.TryGetValue(id, out ligas);
-            // Dedup runs only on phrases that apply, so an excluded duplicate doesn't block a
-            // later applying one with the same text ignoring case; the first spelling seen is
-            // kept.
-            if (Aplica(ligas!, articulo) && unicos.Add(texto)) resultado.Add(texto);
+            if (!Aplica(ligas!, articulo)) continue;
+            // Without the option every phrase ties, so the sort below leaves the order alone.
+            aplican.Add((propiasPrimero ? MedirCercania(ligas, articulo) : Cercania.General, texto));
+        }
+
+        // Dedup runs only on phrases that apply, so an excluded duplicate doesn't block an
+        // applying one with the same text ignoring case. It runs after the sort, which is stable,
+        // so the spelling kept is the first one in the final order.
+        foreach (var (_, texto) in System.Linq.Enumerable.OrderByDescending(aplican, f => f.Cercania))
+        {
+            if (unicos.Add(texto)) resultado.Add(texto);
         }
         return resultado;
     }
@@ -122,6 +149,22 @@
         AmbitoObservacion.Subfamilia => a.IdSubfamilia > 0 && a.IdSubfamilia == liga.IdReferencia,
         _ => false,
     };
+
+    /// <summary>Mide que tan propia del producto es una frase que YA aplica. Solo cuentan las afirmaciones que casan; las
+    /// exclusiones no acercan la frase al producto.</summary>
+    private static Cercania MedirCercania(System.Collections.Generic.IReadOnlyList<LigaObservacion>? ligas, ArticuloObservable articulo)
+    {
+        var cercania = Cercania.General;
+        if (ligas is null) return cercania;
+        foreach (var liga in ligas)
+        {
+            if (liga.Excluir || !Casa(liga, articulo)) continue;
+            // Nothing ranks above the article itself, so the rest needn't be read.
+            if (liga.Ambito == AmbitoObservacion.Articulo) return Cercania.Articulo;
+            cercania = Cercania.Grupo;
+        }
+        return cercania;
+    }
 
     /// <summary>¿Es obligatoria la frase para este producto? Solo cuentan las reglas que CASAN: una afirmacion en ARTICULO gana; si no,
     /// una exclusion la deja sin exigir; si no, exige si alguna afirmacion casa.</summary>
